The stab hurts people before it is thrown. Any actor inside the trigger during the ready time takes damage as soon as contact is registered, so the wind-up warns of nothing and stepping away is pointless. An actor that touches the trigger more than once can also be hurt more than once by one stab.

Damage should belong to the dash. Whoever is still in reach when the dash starts is hit then, others are hit as it reaches them, and nobody is hit twice by the same stab. If the caster dies during the ready time, nobody is hurt.

The header states the sequence: the object is placed 0.4 units short of the target, takes over the target's collider shape, waits for ReadyTime, and only then does Attack tween it to the end point. The trigger is live through all of that. OnTriggerEnter2D looks at the actor's own state and at whether it is the caster, but never at which phase the stab is in. Contact during the wait therefore counts exactly like contact during the dash.

That is close to the normal case, because the object waits right beside its target. Take a caster at the origin, a target at (2,0), a collider radius of 0.3 with no offset, and a ready time of 0.5 s. The stab sits at (1.6,0), and the two circles overlap, since 0.3 plus 0.3 exceeds the 0.4 between them. Under the present condition a living, non-immune target passes the check when physics first reports the overlap, roughly half a second before Attack runs. The dash then leaves from inside the target with no fresh enter event for it, so the visible blow does nothing to the actor it was aimed at.

Ignoring contact until the dash begins would be the smallest answer, but it is wrong here. Unity raises the enter callback once per contact, so a target already overlapping during the wait would never be reported again and would escape entirely. Keeping the trigger collider disabled until Attack would probably produce late enter events, but only at a following physics step, when the tween may already have moved the object. I prefer to remember who is inside and settle it at the moment the dash starts, which does not depend on that timing.

So the class gets an isDashing flag and a list, waitingActors. While the flag is down, an enter event adds the actor to the list, and a new OnTriggerExit2D takes it out again. Attack raises the flag, strikes everyone on the list and then starts the tween. From then on an enter event strikes directly. In the example the target goes onto the list at the first contact, is unharmed for the half second, and is struck as the dash leaves. If it walks clear during the wait, it is struck only if the dash then runs into it.

The list deliberately allows duplicates. An actor may well carry more than one collider on the same object, in which case each one raises its own enter and exit. Adding one entry per enter and removing one per exit keeps the actor listed until its last collider is out. A plain set would forget it when the first one left, while it was still standing in the blade.

Those duplicates, and repeated contact in general, need a guard on the striking side. Today each enter event that passes the condition is a hit, so an actor that leaves the trigger and is caught again by the moving object is hit twice. A set called struckActors, consulted as the last term of the condition in Strike, limits this to one. Two enter events during the dash pass the check twice at present; afterwards the first one adds the actor and the second finds it there and is skipped. Because Add comes last, an actor that is skipped for being immune is not recorded and can still be struck by a later contact.

Death and immunity are judged when the blow lands, not when the actor walks in. An actor that is immune on entering but vulnerable when the dash starts is struck, and one that dies while waiting is skipped. The null test also moves into Strike, since an actor on the list may have been destroyed in the meantime. Attack sets the flag before walking the list for a similar reason: if a hit makes Unity raise a trigger callback straight away, neither handler touches the list any more, so the loop is safe.

The branch for a caster who died during the wait needs no new logic. It destroys the object without ever raising the flag, so the listed actors are left alone, and I only extend its comment to say so. The end point, the 0.5 s tween and the caster's own immunity during the dash are untouched. The header does need correcting, because it says that touching the trigger is enough to take damage. It remains to be checked that MagicBase has no exit handler of its own that the new one would hide.

A test should pin down the phases with a target overlapping from the start: no damage before ReadyTime has elapsed, and exactly one hit when the dash begins. Further cases are a target that leaves during the wait and stays off the line, which takes nothing, an actor standing farther along the line, which is hit when reached, an actor that touches the trigger twice during one dash, which is hit once, and a caster killed during the wait, after which nobody has lost health.

@@ -2,9 +2,11 @@
  * A dash stab: Start places this object and the caster 0.4 units short of the target, on the
  * caster-to-target line. It disables the caster's obstacle collider, copies the target's collider
  * shape onto this trigger and fixes an end point. After ReadyTime, Attack tweens this object to
- * that end point over 0.5 s with DOTween, and UpdateMagic pins the caster to it. Actors the
- * trigger touches take damage, and OnDestroy re-enables the obstacle collider.
+ * that end point over 0.5 s with DOTween, and UpdateMagic pins the caster to it. Only the dash does
+ * damage: actors still inside the trigger when it starts are struck at once, others when the dash
+ * reaches them, and nobody twice. OnDestroy re-enables the obstacle collider.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 {
     public CircleCollider2D circleCollider2D;
     private Vector3 targetPos;
+    // False during the ready time, true from the moment Attack starts the dash.
+    private bool isDashing = false;
+    // Actors inside the trigger during the ready time, with one entry for each collider that
+    // entered, so that an actor stays listed until its last collider has left.
+    private readonly List<Actor> waitingActors = new List<Actor>();
+    // Actors this stab has already struck.
+    private readonly HashSet<Actor> struckActors = new HashSet<Actor>();
 
     protected override void Start()
     {
@@ -48,7 +57,8 @@
 
     private void Attack()
     {
-        // If the caster died during the ready time, the object is removed without dashing.
+        // If the caster died during the ready time, the object is removed without dashing, and the
+        // waiting actors are not struck.
         if (caster.isDead == true)
         {
             Destroy(gameObject);
@@ -57,6 +67,14 @@
         {
             caster.isImmune = true;
             caster.animationManager.Play(AnimationName.Skill_Attack2);
+            // The flag is set first, so that a trigger callback raised by a hit cannot change the
+            // list during the loop.
+            isDashing = true;
+            foreach (Actor actor in waitingActors)
+            {
+                Strike(actor);
+            }
+            waitingActors.Clear();
             transform.DOMove(targetPos, 0.5f, false).onComplete = () =>
             {
                 Destroy(gameObject);
@@ -67,9 +85,36 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         Actor actor = collision.gameObject.GetComponent<Actor>();
-        // Dead actors, immune actors and the caster itself are skipped. The hit direction is the
-        // unit vector from the caster to the actor.
-        if (null != actor && !actor.isDead && !actor.isImmune && actor != caster)
+        if (null == actor || actor == caster)
+        {
+            return;
+        }
+        if (isDashing)
+        {
+            Strike(actor);
+        }
+        else
+        {
+            // Dead and immune actors are listed too; their state is judged when the dash starts.
+            waitingActors.Add(actor);
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        Actor actor = collision.gameObject.GetComponent<Actor>();
+        // Leaving during the ready time avoids the hit, unless the dash catches the actor later.
+        if (!isDashing && null != actor)
+        {
+            waitingActors.Remove(actor);
+        }
+    }
+
+    private void Strike(Actor actor)
+    {
+        // Destroyed, dead and immune actors and those already struck are skipped. The hit direction
+        // is the unit vector from the caster to the actor.
+        if (null != actor && !actor.isDead && !actor.isImmune && struckActors.Add(actor))
         {
             if (this.magicRes.ContainsKey("HitEffect"))
             {
